Charging challenges behave inconsistently around time. A charge whose ready time passed while the app was closed stays in Charging after a reload until the first Update tick. A ready time pushed far ahead, for example by a device clock set back, is reported, priced and scheduled in full. The remaining-time percentage is measured against the definition's chargeTime rather than the span the charge was started with, so it can go above 1. Speeding up a challenge whose countdown is disabled either changes nothing visible or completes it for free.

Charging should stay consistent across restarts and clock changes. Progress should stay between 0 and 1, and these accelerate cases should be handled sensibly.

A challenge enters Charging through StartCharging. That method sets availableTimeStamp to UtcNow plus AppController.DefaultChallengeRechargeTime, which the comment gives as 28800 seconds. Everything that reads the charge afterwards works from that stamp in its own way. chargeTimeRemaining subtracts UtcNow and floors the result at zero. Update moves the challenge to Available once the time left reaches zero. AccelerateChargeTime recomputes its own time left from the raw stamp. chargeTimeRemainingPercent divides the time left by challenge.chargeTime, which is the definition's value and not the span StartCharging used.

The first gap comes from the last line of the file's own header: a running countdown finishes only through regular Update calls. Suppose a challenge is saved while Charging and the game is opened after its ready time. ChallengeLoaded runs LoadNotifications only for Started and ignores Charging. The challenge then sits in Charging with zero time left until the first Update. Anything that reads state in between sees a charge with nothing left on it.

The second gap is the stamp itself. Nothing caps how far ahead it can be. If the device clock was set back after the charge started, the difference between the stored stamp and UtcNow can be many times one charge. That whole span shows as time left and feeds into originalCostToComplete. The stamp is also read directly when local notifications are scheduled. Take a stamp 40 hours ahead with ChallengeRechargeCost at 0. The time-based price today is ceil(5.1 × 16) + ceil(10.8 × 24), which is 82 + 260 = 342. A normal full charge of eight hours would cost ceil(86.4) = 87.

The third gap is the percentage. Its comment calls it the fraction still remaining, and the time left is bounded by the span StartCharging used. Dividing by challenge.chargeTime only gives a fraction when the two values agree. Take a definition with chargeTime 3600 and 7200 seconds left on a 28800-second charge. Today that reads 2.0. Measured against the charge's own span it should read 0.25.

AccelerateChargeTime has two more oddities. A zero or negative secondsToRemove falls into the else branch. Subtracting a negative TimeSpan pushes the ready time later and still sends ChallengeUpdated. The second oddity concerns countDownDisabled. For those challenges chargeTimeRemaining always reports the full chargeTime, yet acceleration still works off the raw stamp. While that stamp lies in the future, acceleration moves it and announces an update, but the reported time left does not change. Once the stamp has passed, as it eventually does, any positive amount is "too much time" and completes the challenge through CompleteRecharge(0) for free.

I want a single notion of the charge span and a single way of measuring the time left on a timed charge. The span is what StartCharging already uses, so I give it a private name, chargeSpanSeconds, that reads AppController.DefaultChallengeRechargeTime. StartCharging uses it in place of the direct read, which does not change its behaviour. A private helper, TimedChargeLeft, takes a moment in time and returns zero once the stamp has passed. Otherwise it returns the time left, capped at one span. chargeTimeRemaining uses this helper for timed charges. Its frozen-countdown branch stays exactly as it is, along with its comment, because reporting the full chargeTime there is deliberate.

I considered changing StartCharging to use the definition's chargeTime so that the percentage would be right as it stands. I decided against it. StartCharging's own comment explicitly says the ready time is DefaultChallengeRechargeTime and not chargeTime. Local notification scheduling adds a fixed 38 hours to availableTimeStamp and probably relies on the current span. Fixing the denominator is the smaller and safer correction. The percentage becomes the time left divided by chargeSpanSeconds, clamped with Mathf.Clamp01. A frozen countdown reads 1, which is what chargeTime / chargeTime gave before. If the span is not positive the value stays 0 instead of dividing by it.

For the overdue case I move the body of Update's completion into a private FinishTimedCharge. That method keeps the same order: post ChallengeChargeCompleted, set Available, send ChallengeUpdated, and log "time". Update calls it under the same condition as before. ChallengeLoaded also calls it for a timed Charging challenge whose time left at load is zero, before the existing Started check. A finished charge becomes Available and not Started, so LoadNotifications still does not run for it. This matches what Update would have done a frame later. I do not reuse CompleteRecharge here. That method starts the challenge and logs the tutorial instant-complete event, which is a different path.

The cap in TimedChargeLeft alone would leave the stored stamp far in the future. Local notifications read the stored field directly, so they would still fire late. ChallengeLoaded therefore also checks whether the stamp is more than one span ahead. If it is, it logs a warning, rewrites the stamp to UtcNow plus one span, and sends ChallengeUpdated so that listeners, probably including the notification scheduler, pick up the new time. The clamp runs before the overdue check, so a clamped stamp always leaves a full span and never finishes at once. Using one captured now for both checks keeps them consistent with each other. Both the clamp and the catch-up skip countDownDisabled challenges, so the frozen-countdown comment remains true.

With the cap in place, a 40-hour stamp reads as 8 hours left. The price becomes ceil(0) + ceil(10.8 × 8) = 87 instead of 342. The comment in originalCostToComplete works through a 30-hour example. The arithmetic is still right, but the over-a-day branch can now only be reached if the span itself exceeds 24 hours. I extend that comment to say so instead of leaving the example misleading. costToComplete and the perks are untouched.

AccelerateChargeTime now returns early for non-Charging states, as before. It ignores non-positive amounts with a warning, and it refuses frozen countdowns with a warning. In all three cases it sends no notification. For timed charges it measures the time left through chargeTimeRemaining, so a clamped or overdue stamp is seen the same way the UI sees it. The overshoot branch keeps its LogError text and still goes through CompleteRecharge(0), so PerkManager and other callers of the free path see the same result. The 3600-minus-600 example in its comment still holds. With a stamp 40 hours ahead, removing 600 seconds now leaves 7 hours 50 minutes instead of about 39 hours 50 minutes.

There are edge cases to keep in mind. If remote configuration shortens DefaultChallengeRechargeTime while a charge is running, the cap pulls that charge down to the new span on the next read and the next load. That seems acceptable and probably intended. Deserialized stamps may carry an unspecified DateTimeKind. The existing code already subtracted them from UtcNow directly, so I keep that behaviour. Sending notifications from ChallengeLoaded may happen before every listener has registered. That is probably harmless, because the state and the stamp are correct whenever listeners read them later.

Callers will notice several differences. Overdue charges become Available during load. Far-future stamps are rewritten on load. The percentage is bounded to between 0 and 1 and uses the start span. Acceleration ignores non-positive amounts and frozen countdowns. The time left, and therefore the price, never exceeds one span. The header comment is rewritten to describe the new finishing and clamping rules.

A test should load a Charging challenge stamped two hours in the past and expect Available, one ChallengeChargeCompleted, and a "time" log. It should load one stamped 40 hours ahead and expect the stamp to land one span from now. It should check that 7200 seconds left reads 0.25 whatever chargeTime the definition carries. It should check that AccelerateChargeTime with zero, with a negative value, or on a frozen countdown leaves the stamp unchanged. Finally, it should check that a frozen countdown still reports chargeTime and is never finished by load or Update.

@@ -4,7 +4,11 @@
  * count and flags are serialized; the Challenge definition is looked up by id on first use.
  * Subclasses built by CreateChallenge from the definition's type string supply progress and
  * LoadNotifications. LoadNotifications runs whenever the challenge enters Started or is reloaded
- * in that state. A running countdown finishes on its own only through regular Update calls.
+ * in that state. A running countdown finishes through regular Update calls or, if its ready time
+ * passed while the challenge was not being updated, as soon as the challenge is reloaded. A ready
+ * time more than one full charge away, as left by a clock set back, is pulled in to one charge
+ * from now on reload, and the time left on a timed charge is never reported as more than one
+ * charge.
  */
 using UnityEngine;
 
@@ -103,6 +107,10 @@
 	public abstract string progressString { get; }
 
 	bool isAutoStart { get { return challenge.chargeTime == 0; } }
+
+	// Length of one timed charge in seconds. StartCharging sets the ready time this far ahead, so
+	// the time left and the percentage remaining are measured against it.
+	static double chargeSpanSeconds { get { return AppController.DefaultChallengeRechargeTime; } }
 
 	protected string target
 	{
@@ -155,11 +163,12 @@
 
 	public void StartCharging()
 	{
-		// Only a Locked challenge starts charging; the ready time is DefaultChallengeRechargeTime
-		// seconds from now (28800, eight hours), not the definition's chargeTime.
+		// Only a Locked challenge starts charging; the ready time is one charge span from now
+		// (DefaultChallengeRechargeTime, 28800 seconds or eight hours), not the definition's
+		// chargeTime.
 		if (state == ChallengeState.Locked)
 		{
-			availableTimeStamp = System.DateTime.UtcNow.AddSeconds(AppController.DefaultChallengeRechargeTime);
+			availableTimeStamp = System.DateTime.UtcNow.AddSeconds(chargeSpanSeconds);
 			SetState(ChallengeState.Charging);
 			SendUpdatedNotification();
 		}
@@ -167,22 +176,38 @@
 
 	public void AccelerateChargeTime(int secondsToRemove)
 	{
-		if (state == ChallengeState.Charging)
-		{
-			var timeLeft = this.availableTimeStamp - System.DateTime.UtcNow;
-			// Removing more than remains finishes through CompleteRecharge(0), logged as free;
-			// otherwise, with 3600 s left and 600 removed, the ready time becomes 3000 s from now.
-			if (secondsToRemove > timeLeft.TotalSeconds)
-			{
-				Debug.LogError("Removing too much time");
-				CompleteRecharge(0);
-			}
-			else
-			{
-				var newTimeLeft = timeLeft - new System.TimeSpan(0, 0, secondsToRemove);
-				availableTimeStamp = System.DateTime.UtcNow + newTimeLeft;
-				SendUpdatedNotification();
-			}
+		if (state != ChallengeState.Charging) return;
+
+		// Zero would change nothing and a negative amount would push the ready time back.
+		if (secondsToRemove <= 0)
+		{
+			Debug.LogWarning("Ignoring charge acceleration of " + secondsToRemove + " seconds");
+			return;
+		}
+
+		// A frozen countdown always reports its full chargeTime and never runs out, so there is
+		// no ready time to bring forward.
+		if (challenge.countDownDisabled)
+		{
+			Debug.LogWarning("Cannot accelerate challenge " + challengeId + " while its countdown is disabled");
+			return;
+		}
+
+		// Measured the same way as chargeTimeRemaining, so a ready time beyond one full charge
+		// counts as one charge and an overdue one as zero.
+		var timeLeft = chargeTimeRemaining;
+		// Removing more than remains finishes through CompleteRecharge(0), logged as free;
+		// otherwise, with 3600 s left and 600 removed, the ready time becomes 3000 s from now.
+		if (secondsToRemove > timeLeft.TotalSeconds)
+		{
+			Debug.LogError("Removing too much time");
+			CompleteRecharge(0);
+		}
+		else
+		{
+			var newTimeLeft = timeLeft - new System.TimeSpan(0, 0, secondsToRemove);
+			availableTimeStamp = System.DateTime.UtcNow + newTimeLeft;
+			SendUpdatedNotification();
 		}
 	}
 
@@ -228,26 +253,48 @@
 				}
 				else 
 				{
-					var timeLeft = availableTimeStamp.Subtract(System.DateTime.UtcNow);
-					if (timeLeft.TotalSeconds > 0) result = timeLeft;
+					result = TimedChargeLeft(System.DateTime.UtcNow);
 				}
 			}
 			return result;
 		}
 	}
 
+	// Time left on a timed charge at the given moment: zero once the ready time has passed, and
+	// never more than one charge span, so a ready time pushed far ahead by a clock set back does
+	// not report, or price, more than a full charge.
+	System.TimeSpan TimedChargeLeft(System.DateTime now)
+	{
+		var timeLeft = availableTimeStamp.Subtract(now);
+		if (timeLeft.TotalSeconds <= 0) return System.TimeSpan.Zero;
+
+		var span = System.TimeSpan.FromSeconds(chargeSpanSeconds);
+		if (timeLeft > span) return span;
+
+		return timeLeft;
+	}
+
 	public float chargeTimeRemainingPercent
 	{
 		get
 		{
-			float percentComplete = 0;
+			float percentRemaining = 0;
 			if (state == ChallengeState.Charging)
 			{
-				// Fraction still remaining, not elapsed: 7200 s left of a 28800 s chargeTime gives
-				// 0.25.
-				percentComplete = (float)chargeTimeRemaining.TotalSeconds / challenge.chargeTime;
-			}
-			return percentComplete;
+				// Fraction still remaining, not elapsed, measured against the span the charge was
+				// started with rather than the definition's chargeTime: 7200 s left of a 28800 s
+				// charge gives 0.25. A frozen countdown reports its full chargeTime and reads 1.
+				if (challenge.countDownDisabled)
+				{
+					percentRemaining = 1f;
+				}
+				else if (chargeSpanSeconds > 0)
+				{
+					percentRemaining = (float)(chargeTimeRemaining.TotalSeconds / chargeSpanSeconds);
+				}
+				percentRemaining = Mathf.Clamp01(percentRemaining);
+			}
+			return percentRemaining;
 		}
 	}
 
@@ -328,7 +375,9 @@
 
 					// The first 24 hours left are priced at 10.8 per hour and any time beyond at
 					// 5.1 per hour, each part rounded up: 30 hours left gives ceil(30.6) +
-					// ceil(259.2) = 31 + 260 = 291.
+					// ceil(259.2) = 31 + 260 = 291. The time left on a timed charge is capped at
+					// one charge span, so the over-a-day part only applies when that span is
+					// longer than 24 hours; with eight hours left the price is ceil(86.4) = 87.
 					result = (int)(Mathf.Ceil(((5.1f) * timeToComputeOver24Hours) / 3600) + Mathf.Ceil((10.8f * timeToComputeUnder24Hours) / 3600));
 				}
 			}
@@ -359,6 +408,27 @@
 	public virtual void ChallengeLoaded()
 	{
 		Debug.Log("Woot! " + this.GetType().Name + " for " + challenge.gameMode);
+
+		if (state == ChallengeState.Charging && !challenge.countDownDisabled)
+		{
+			var now = System.DateTime.UtcNow;
+			var span = System.TimeSpan.FromSeconds(chargeSpanSeconds);
+
+			// A ready time more than one charge away can only come from a clock that was set back
+			// or a shortened charge span; pull it in so the stored time, which local notifications
+			// are scheduled from, agrees with the time left that is reported.
+			if (availableTimeStamp - now > span)
+			{
+				Debug.LogWarning("Challenge " + challengeId + " ready time " + availableTimeStamp + " is more than one charge away; clamping");
+				availableTimeStamp = now + span;
+				SendUpdatedNotification();
+			}
+
+			// The ready time passed while the challenge was not being updated: finish the charge
+			// now instead of waiting for the first Update.
+			if (TimedChargeLeft(now).TotalSeconds <= 0) FinishTimedCharge();
+		}
+
 		if (state == ChallengeState.Started) LoadNotifications();
 	}
 
@@ -366,14 +436,18 @@
 	{
 		if (state == ChallengeState.Charging && !challenge.countDownDisabled)
 		{
-			if (this.chargeTimeRemaining.TotalSeconds <= 0)
-			{
-				NotificationManager.PostNotification(this, "ChallengeChargeCompleted", this);
-				SetState(ChallengeState.Available);
-				SendUpdatedNotification();
-				AnalyticsManager.Log_Challenges_Recharge_Complete("time");
-			}
-		}
+			if (this.chargeTimeRemaining.TotalSeconds <= 0) FinishTimedCharge();
+		}
+	}
+
+	// The countdown ran out on its own: the challenge becomes Available and waits for the player
+	// to start it, unlike CompleteRecharge, which starts it straight away.
+	void FinishTimedCharge()
+	{
+		NotificationManager.PostNotification(this, "ChallengeChargeCompleted", this);
+		SetState(ChallengeState.Available);
+		SendUpdatedNotification();
+		AnalyticsManager.Log_Challenges_Recharge_Complete("time");
 	}
 
 	public static ActiveChallenge CreateChallenge(Challenge challenge)
